The shop can show the wrong item list. The saved list is kept per channel and pay type only, so asking for one product type after another with the same pay type hands back the other type's items and prices. A load started from inside a list handler can also make the outer download ask for the wrong game or type.

Each request, including the check at app start, should only get and refresh the list for its own game, product type and pay type; if none is saved, it waits for the download. Lists already saved on players' devices should stay usable until a fresh one arrives.

The request has three parts, a game, a product type and a pay type, but the saved list is filed under only one of them plus the channel. TAG_SAVE formats Shop_xml_ with the channel name and mPayType, and the XML property reads and writes that single PlayerPrefs entry. Nothing in the entry says which game or product type the text was downloaded for.

Get treats anything found there as the answer. If XML is not empty, it parses it and calls the handler straight away. The download that follows then only refreshes the saved text, because the handler has already had its one call. So when the saved list belongs to another product type, the caller is given that list and is not handed the right one during that load.

Take channel ch and pay type alipay. A load for game 214, type 1 saves its reply under Shop_xml_ch_alipay. A load for game 214, type 2 then looks under Shop_xml_ch_alipay, finds the type 1 text and delivers type 1 items. Its own download overwrites the entry with the type 2 list, so the next type 1 request gets type 2 items. Alternating between the two keeps each one a step behind, always showing the other's list.

There is a second route to the same mix-up. mGameId and mTypeId are static and every constructor overwrites them, so a URL is built from whichever instance was created last. Usually that is harmless, because a load starts right after its instance is made. But _DO calls Get before LoadXml, and Get can run the caller's handler synchronously when a list is saved. If that handler starts another load, the inner constructor replaces both statics before the outer URL is built.

With values: an outer load for type 1 with alipay finds a saved list and calls its handler, and the handler loads type 2 with another pay type. When the outer download builds its URL, mTypeId is 2. It fetches type 2 items for alipay and saves them in the alipay entry, where a later type 1 request picks them up. Fixing only the key would make this worse to find, since the wrong text would then sit under a key that claims to be right.

So both parts have to change together. The game and type become per-instance fields, readonly because nothing should alter them after construction, and the key is built from those same fields. The URL and the key then describe one request for as long as the instance lives, whatever a handler does meanwhile. The defaults of 214 and 0 can go, as the constructor always supplies both values.

With the new key, the type 1 request saves under Shop_xml_ch_alipay_214_1 and the type 2 request looks under Shop_xml_ch_alipay_214_2. The first type 2 request finds nothing there, so mIsFirstLoad is set and the handler gets the type 2 list once it is downloaded. From then on, both types have their own saved list and both are delivered at once.

I considered keeping the single entry and storing next to it which game and type it belongs to. That would also stop wrong lists, but every switch between two types would throw the other list away and make the player wait for the network again. Separate entries cost a little more storage, one per combination actually requested, and keep the instant delivery that the cache exists for.

Players already have lists saved under the old key, and I don't want to ignore them: someone who updates while offline would suddenly see no items at all. The getter therefore falls back to the old entry, which I call TAG_SHARED, when the request's own entry is empty. That entry does not record its game or type, so I cannot tell whether it fits. Until it is replaced, it behaves exactly as it does now, including possibly being the wrong list.

That fallback must not live forever, or each product type requested for the first time would still get the old list once. The setter therefore deletes the shared entry as soon as any request for that channel and pay type has saved a list of its own. The cost is that the type the old entry really belonged to may have to wait for one download afterwards. The setter runs only for a download that yields at least one item, so an error or an empty reply leaves both the request's own entry and the shared one in place.

AppStartLoad needs care because it is static and builds its checking instance from mGameId and mTypeId rather than from its own game and type arguments. Under the present key that makes no difference to what it finds, since neither value is part of the key. With the new key it would decide everything, so the instance has to take game and type. The check then asks whether this particular list is saved, and the XML written to the log afterwards is the one that was requested. The codepayid condition stays as it is.

For callers the signatures do not move. The shop screen calls Load with GlobalData.GAME_ID and continues to compile as it stands. What it can notice is timing: where it used to be handed some other type's list immediately, it now hears back when its own download finishes. If that download fails, it is probably not called, which is already the case whenever nothing is saved.

In Get I read XML once into a local and use it for both the test and the parse. The getter now may look in two entries, and using one value makes it plain that the text tested is the text delivered.

A test should pin down four things. With a type 1 list saved, a type 2 load must not deliver it, and a later type 1 load must still get its own. A handler that starts a load for another type must leave the outer URL with the outer game and type. With only Shop_xml_ch_alipay present, a request must still deliver that list, and after a successful save that key must be gone while Shop_xml_ch_alipay_214_1 holds the new text. Finally, a failed download must leave the shared entry readable.

@@ -1,10 +1,11 @@
 /*
  * Fetches a pay-item XML list for a game, product type and pay type, caching the raw text in
- * PlayerPrefs under a key built from the channel name and pay type. Load runs the download as a
- * coroutine on a hidden ShopWebLoadXml object. Get hands any cached list to the caller at once.
- * The download passes its list on only when nothing was cached; otherwise it just refreshes the
- * cache. Parsing keeps each child element's attributes as a Hashtable and stores the root's
- * codepayid per pay type.
+ * PlayerPrefs under a key built from the channel name, pay type, game and product type. Load runs
+ * the download as a coroutine on a hidden ShopWebLoadXml object. Get hands a list cached for the
+ * same request to the caller at once. The download passes its list on only when nothing was
+ * cached; otherwise it just refreshes the cache. Lists saved under the older key, which lacks game
+ * and product type, are still read until a fresh list is saved. Parsing keeps each child element's
+ * attributes as a Hashtable and stores the root's codepayid per pay type.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,12 @@
     const string BASE_URL = "https://pay.example/pay/";
 
     /// <summary>
-    /// Static, yet overwritten by every constructor, so each URL uses the values of the latest
-    /// instance.
-    /// </summary>
-    static int mGameId = 214;
-    static int mTypeId = 0;
+    /// Game and product type of this request. They belong to the instance, so its URL and its
+    /// cache key always describe the same list, even when other loads start in between.
+    /// </summary>
+    readonly int mGameId;
+    readonly int mTypeId;
+
     static ShopWebLoadXml mObj;
 
     public static string IOSSubChannelID = "solravan.1";
@@ -39,18 +41,31 @@
     }
 
     /// <summary>
-    /// The channel name is read once into a static field; channel ch and pay type alipay give
-    /// Shop_xml_ch_alipay.
+    /// Older key, shared by all games and product types of a pay type. It is only read and
+    /// deleted, never written. The channel name is read once into a static field; channel ch and
+    /// pay type alipay give Shop_xml_ch_alipay.
+    /// </summary>
+    string TAG_SHARED
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_ChannelName))
+            {
+                _ChannelName = PlatformHelper.GetChannelName();
+            }
+            return string.Format("Shop_xml_{0}_{1}", _ChannelName, mPayType);
+        }
+    }
+
+    /// <summary>
+    /// Key of the list for exactly this request; channel ch, pay type alipay, game 214 and product
+    /// type 1 give Shop_xml_ch_alipay_214_1.
     /// </summary>
     string TAG_SAVE
     {
         get
         {
-            if (string.IsNullOrEmpty(_ChannelName))
-            {
-                _ChannelName = PlatformHelper.GetChannelName();
-            }
-            return string.Format("Shop_xml_{0}_{1}", _ChannelName, mPayType);
+            return string.Format("{0}_{1}_{2}", TAG_SHARED, mGameId, mTypeId);
         }
     }
 
@@ -58,7 +73,8 @@
     {
         ShopWebHandle load = new ShopWebHandle(game, type, paytype);
         // Get runs before LoadXml so mIsFirstLoad and mDataHandle are set when the download
-        // finishes.
+        // finishes. It may call the handler at once, and the handler may start another load; this
+        // instance keeps its own game and type for the URL that LoadXml builds afterwards.
         load.Get(h);
         return load.LoadXml();
     }
@@ -81,10 +97,11 @@
         {
             // Copied to a local so each lambda captures its own pay type.
             PayTypeInfo info = ptype;
-            ShopWebHandle shopLoad = new ShopWebHandle(mGameId, mTypeId, info.type);
+            // Built from the arguments, so the check below looks at the list that Load would fetch.
+            ShopWebHandle shopLoad = new ShopWebHandle(game, type, info.type);
             Log(string.Format("AppStartLoad game={0},type={1},name={2}", game, type, info.type));
-            // Downloads only when nothing is cached for this pay type or codepayid is below 1; the
-            // handler passed only logs.
+            // Downloads only when nothing is cached for this game, product type and pay type or
+            // codepayid is below 1; the handler passed only logs.
             if (string.IsNullOrEmpty(shopLoad.XML) || GoodsInfo.codepayid < 1)
             {
                 ShopWebHandle.Load(game, type, info.type, (data) => Log(string.Format("AppStartLoad {0} xml = {1}", info.type, shopLoad.XML)));
@@ -96,15 +113,16 @@
     public void Get(Handle h)
     {
         mDataHandle = h;
-        // An empty cache defers the handler to the download; a cached list is parsed and delivered
-        // immediately.
-        if (string.IsNullOrEmpty(XML))
+        // Nothing cached for this request defers the handler to the download, even if other games
+        // or product types have a list; a cached list is parsed and delivered immediately.
+        string cached = XML;
+        if (string.IsNullOrEmpty(cached))
         {
             mIsFirstLoad = true;
         }
         else
         {
-            h(ParseXml(XML));
+            h(ParseXml(cached));
         }
     }
 
@@ -144,9 +162,21 @@
         get
         {
             // Stored URL-escaped and unescaped on read; nothing stored reads as an empty string.
-            return WWW.UnEscapeURL(PlayerPrefs.GetString(TAG_SAVE, string.Empty));
-        }
-        set { PlayerPrefs.SetString(TAG_SAVE, WWW.EscapeURL(value)); }
+            string saved = PlayerPrefs.GetString(TAG_SAVE, string.Empty);
+            if (string.IsNullOrEmpty(saved))
+            {
+                // A list saved under the older key does not tell its game or product type. It
+                // serves any request of the pay type until a fresh list is saved.
+                saved = PlayerPrefs.GetString(TAG_SHARED, string.Empty);
+            }
+            return WWW.UnEscapeURL(saved);
+        }
+        set
+        {
+            PlayerPrefs.SetString(TAG_SAVE, WWW.EscapeURL(value));
+            // From here on the older list could only be handed to a request it was not made for.
+            PlayerPrefs.DeleteKey(TAG_SHARED);
+        }
     }
 
     IEnumerator LoadXml()
@@ -159,8 +189,9 @@
         {
             Log(string.Format("from {0} xml= {1}", url, www.text));
             var data = ParseXml(www.text);
-            // Only a successful download yielding at least one item replaces the cache, so errors
-            // and empty replies keep the previous XML.
+            // Only a successful download yielding at least one item replaces the list cached for
+            // this request and drops the one under the older key, so errors and empty replies keep
+            // the previous XML.
             if (data.Count > 0)
             {
                 XML = www.text;
